Several parts of the asset loading spell out, slot by slot, work that follows one fixed pattern. The fifteen jackpot reel tile maps, the twelve main symbol animations and the numbered sound groups (reel sounds, scatters, seven hits, antes, win bells) are each written as long runs of near-identical lines. Adding a jackpot or a numbered sound means copying yet another line and getting its index, suffix and count right by hand. These loads should follow their naming patterns directly. Every field must end up holding exactly what it holds today, under the same keys.

InitializeAssets fills most of this map's fields one index at a time. The jackpot reels are the largest case. A first loop gives each of the five outer entries of pTileMaps_GIGReels an inner array of three. After that come fifteen assignments, each building a tile map from a 34-frame sequence named jackpot plus side plus "Reel_". The jackpots are Blazing, Diamond, Double, Triple and BlazingSeven, in outer slots 0 to 4. The sides are Left, Center and Right, in inner slots 0 to 2. The blocks run in the order 0, 4, 1, 2, 3, and a comment is needed just to explain that the order does not matter.

The main symbol animations repeat a single line twelve times. Entry i of pAnims_Main is built from pTileMaps_Main[i], passed as both map arguments, with start 0, frame 0, end GetNumFrames() - 1 and a rate of 10f. Only the index changes between lines, and every line reads the same tile map three times. A slip in any one of those three indices would pair a symbol's animation with another symbol's frames, and nothing would catch it.

The numbered sound groups have the same shape. pSamples_rs gets "SND_rs1" to "SND_rs7" in slots 0 to 6. pSamples_scat gets "SND_scat1" to "SND_scat5". pSamples_Sevens_hit gets "SND_Sevens_hit1" to "SND_Sevens_hit5". pSamples_gig_ant gets "SND_gig_ant1" to "SND_gig_ant3". pSamples_progressive_winbell gets "SND_progressive_winbell_1" to "SND_progressive_winbell_6". Each group fills slot i from its prefix followed by i + 1. The field documentation already states the rule that each array has exactly as many slots as there are numbered files. Nothing in the code enforces it.

For the reels, I build two local name arrays. gigReelNames holds "Blazing", "Diamond", "Double", "Triple" and "BlazingSeven", in the outer slot order the field comment and pTextures_MiniPay document. gigReelSides holds "Left", "Center" and "Right". A nested loop then allocates each inner array with gigReelSides.Length slots, which is 3 as before. It fills each inner slot from gigReelNames[i] + gigReelSides[j] + "Reel_" with the same count of 34. Allocation and filling now happen in one loop, so the old warning that the assignments would throw on a null inner array no longer applies. I rewrite the comment to describe the combined loop.

Here are two reels checked by hand. Outer 4, inner 0 gives "BlazingSeven" + "Left" + "Reel_", which is "BlazingSevenLeftReel_", the same prefix the current line for pTileMaps_GIGReels[4][0] uses. Outer 1, inner 1 gives "DiamondCenterReel_", which matches the current [1][1] line. The other thirteen follow the same concatenation, and none of the current prefixes breaks the pattern. The result is the same fifteen tile maps in the same slots. The only difference is that the lookups now run in outer order 0 to 4 instead of 0, 4, 1, 2, 3. The removed comment already said the order does not change the result, and GetPhantomTileMap probably does nothing more than a keyed lookup.

I keep the loop bound on pTileMaps_GIGReels.Length rather than gigReelNames.Length. The field's size of five is what callers index against. The name array has exactly five entries, so the two agree. If someone grows the field without adding a name, the loop fails loudly on gigReelNames[i] instead of leaving a null slot behind quietly.

The main animations become a loop over pAnims_Main.Length with the same constructor arguments built from index i. Both arrays have length 12, so it covers exactly the slots the twelve lines covered. The loop sits where the twelve lines sat, after slots 0, 1 and 4 of pTileMaps_Main are replaced by the multi-frame sequences. So entry 4 still animates the 45-name "Bell_" sequence and entry 0 the 23-name "TripleSeven_" sequence. I move the existing comment above the loop and change "This block" to "This loop". Its claim about ordering stays true. The "//Main symbols used in the spinner." marker stays as well.

Take pAnims_Main[5] as an example. Today it wraps pTileMaps_Main[5], built from "DollarSymbol", from frame 0 to GetNumFrames() - 1 at 10f. With the loop, i = 5 produces the identical call. pAnims_Main[4] today wraps the Bell sequence and ends at that map's GetNumFrames() - 1, which is presumably 44 if each name is one frame. The loop gives the same.

For the sounds, I add a private helper that takes a PhantomSample array and a key prefix. It fills every slot i with GetPhantomSample(prefix + (i + 1).ToString()). The "+(i + 1).ToString()" idiom already appears in the help screen loop, so the helper matches the file's style. Each group then shrinks to a single call. The prefixes are "SND_rs", "SND_scat", "SND_Sevens_hit", "SND_gig_ant" and "SND_progressive_winbell_". The trailing underscore on the win bell prefix is needed because those keys read "progressive_winbell_1", while the other groups put the digit straight after the name.

Checked by hand: for pSamples_rs, length 7, slot 6 gets "SND_rs" + "7", which is "SND_rs7", exactly what the current line loads. The map's behaviour for that slot therefore does not change. For the win bells, slot 0 gets "SND_progressive_winbell_1" and slot 5 gets "SND_progressive_winbell_6", again matching today. All five groups register their keys with exactly these names in InitAssetConfigs, so every key the helper builds is already registered.

I considered turning the forty-seven audio registrations in InitAssetConfigs into a loop over a name list, since each one is "SND_" + name paired with name. That would be a much larger change. It would also either split the groups from the single sounds or change the order in which files are added to the config, and I would rather not touch the config's file order. I also left the trigger sounds and the single samples alone. Their keys share no pattern, and the trigger slots carry a jackpot order that a loop would hide.

One consequence has to be stated clearly. With the helper, each array's length now decides how many keys are requested. If someone grows pSamples_rs to 8 without registering "SND_rs8", the helper asks for an unregistered key. What GetPhantomSample returns then is probably the same as for any other missing key, but that still has to be checked. The field documentation already demands that the sizes match the files, so the rule is unchanged. It is simply applied by the loop now instead of by hand.

The comment above the sample loads says their order does not matter "because every array slot is given explicitly". That is no longer strictly true, so I extend it to say that slots are given explicitly or derived from their index. The comments above the win bell and reel sound groups keep their slot-to-file descriptions, which are still accurate. I only drop "below" from the reel comment, because the scatter and seven-hit calls now sit directly beside it.

Existing tests already cover some of this: pSamples_rs[6] must still play and pAnims_Main[5] must still resolve a texture. A useful addition would check every GIG reel slot, five by three, for a non-null tile map, so that a typo in a name fragment fails the test. It would also check that each numbered sample array contains no null entries after loading.

@@ -349,35 +349,22 @@
 			pTileMaps_SevenAward[1] = this.GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset("FourSevenAward_", 53));
 			pTileMaps_SevenAward[2] = this.GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset("FiveSevenAward_", 53));
 			
-			// Allocates the three reel slots (left, center, right) inside each of the five outer
-			// entries; the assignments below would throw on a null inner array without this.
+			// Name prefixes in the outer slot order of pTileMaps_GIGReels: 0 Blazing, 1 Diamond,
+			// 2 Double, 3 Triple, 4 BlazingSeven.
+			string[] gigReelNames = new string[] { "Blazing", "Diamond", "Double", "Triple", "BlazingSeven" };
+			// Inner slot order: [0] left reel, [1] center reel, [2] right reel.
+			string[] gigReelSides = new string[] { "Left", "Center", "Right" };
+			
+			// Allocates the three reel slots inside each of the five outer entries and fills each
+			// slot from the 34-frame "<jackpot><side>Reel_" sequence, e.g. "BlazingSevenLeftReel_".
 			for (int i = 0; i < pTileMaps_GIGReels.Length; ++i)
 			{
-				pTileMaps_GIGReels[i] = new PhantomTileMap[3];
+				pTileMaps_GIGReels[i] = new PhantomTileMap[gigReelSides.Length];
+				for (int j = 0; j < gigReelSides.Length; ++j)
+				{
+					pTileMaps_GIGReels[i][j] = this.GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset(gigReelNames[i] + gigReelSides[j] + "Reel_", 34));
+				}
 			}
-			
-			
-			// Outer index 0 is filled, then 4, then 1 to 3; because every index is explicit, the
-			// order of these blocks does not change the result.
-			pTileMaps_GIGReels[0][0] = this.GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset("BlazingLeftReel_", 34)); //BLAZING SYMBOLS
-			pTileMaps_GIGReels[0][1] = this.GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset("BlazingCenterReel_", 34));
-			pTileMaps_GIGReels[0][2] = this.GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset("BlazingRightReel_", 34));
-			
-			pTileMaps_GIGReels[4][0] = this.GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset("BlazingSevenLeftReel_", 34)); //7 SYMBOLS
-			pTileMaps_GIGReels[4][1] = this.GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset("BlazingSevenCenterReel_", 34));
-			pTileMaps_GIGReels[4][2] = this.GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset("BlazingSevenRightReel_", 34));
-			
-			pTileMaps_GIGReels[1][0] = this.GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset("DiamondLeftReel_", 34)); //DIAMOND SYMBOLS
-			pTileMaps_GIGReels[1][1] = this.GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset("DiamondCenterReel_", 34));
-			pTileMaps_GIGReels[1][2] = this.GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset("DiamondRightReel_", 34));
-			
-			pTileMaps_GIGReels[2][0] = this.GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset("DoubleLeftReel_", 34)); //DOUBLE SYMBOLS
-			pTileMaps_GIGReels[2][1] = this.GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset("DoubleCenterReel_", 34));
-			pTileMaps_GIGReels[2][2] = this.GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset("DoubleRightReel_", 34));
-			
-			pTileMaps_GIGReels[3][0] = this.GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset("TripleLeftReel_", 34)); //TRIPLE SYMBOLS
-			pTileMaps_GIGReels[3][1] = this.GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset("TripleCenterReel_", 34));
-			pTileMaps_GIGReels[3][2] = this.GetPhantomTileMap( AssetMapHelper.CreateStringArrayForAsset("TripleRightReel_", 34));
 			
 			
 			// Loads the "AnotherChance_" sequence, which has no AnimatingTileMap built for it
@@ -393,22 +380,14 @@
 			pTileMap_WinningFire = this.GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("WiinningFire_", 36));
 			
 			//Main symbols used in the spinner.
-			pAnims_Main[0] = new AnimatingTileMap(pTileMaps_Main[0], pTileMaps_Main[0], 0, 0, pTileMaps_Main[0].GetNumFrames() - 1, 10f);
 			// Each entry uses its tile map as both map arguments, starts at frame 0 and ends at
-			// GetNumFrames() - 1; a map reporting N frames ends at N - 1. This block must run
+			// GetNumFrames() - 1; a map reporting N frames ends at N - 1. This loop must run
 			// after slots 0, 1 and 4 are replaced, so those animations cover the multi-name
 			// sequences.
-			pAnims_Main[1] = new AnimatingTileMap(pTileMaps_Main[1], pTileMaps_Main[1], 0, 0, pTileMaps_Main[1].GetNumFrames() - 1, 10f);
-			pAnims_Main[2] = new AnimatingTileMap(pTileMaps_Main[2], pTileMaps_Main[2], 0, 0, pTileMaps_Main[2].GetNumFrames() - 1, 10f);
-			pAnims_Main[3] = new AnimatingTileMap(pTileMaps_Main[3], pTileMaps_Main[3], 0, 0, pTileMaps_Main[3].GetNumFrames() - 1, 10f);
-			pAnims_Main[4] = new AnimatingTileMap(pTileMaps_Main[4], pTileMaps_Main[4], 0, 0, pTileMaps_Main[4].GetNumFrames() - 1, 10f);
-			pAnims_Main[5] = new AnimatingTileMap(pTileMaps_Main[5], pTileMaps_Main[5], 0, 0, pTileMaps_Main[5].GetNumFrames() - 1, 10f);
-			pAnims_Main[6] = new AnimatingTileMap(pTileMaps_Main[6], pTileMaps_Main[6], 0, 0, pTileMaps_Main[6].GetNumFrames() - 1, 10f);
-			pAnims_Main[7] = new AnimatingTileMap(pTileMaps_Main[7], pTileMaps_Main[7], 0, 0, pTileMaps_Main[7].GetNumFrames() - 1, 10f);
-			pAnims_Main[8] = new AnimatingTileMap(pTileMaps_Main[8], pTileMaps_Main[8], 0, 0, pTileMaps_Main[8].GetNumFrames() - 1, 10f);
-			pAnims_Main[9] = new AnimatingTileMap(pTileMaps_Main[9], pTileMaps_Main[9], 0, 0, pTileMaps_Main[9].GetNumFrames() - 1, 10f);
-			pAnims_Main[10] = new AnimatingTileMap(pTileMaps_Main[10], pTileMaps_Main[10], 0, 0, pTileMaps_Main[10].GetNumFrames() - 1, 10f);
-			pAnims_Main[11] = new AnimatingTileMap(pTileMaps_Main[11], pTileMaps_Main[11], 0, 0, pTileMaps_Main[11].GetNumFrames() - 1, 10f);
+			for (int i = 0; i < pAnims_Main.Length; ++i)
+			{
+				pAnims_Main[i] = new AnimatingTileMap(pTileMaps_Main[i], pTileMaps_Main[i], 0, 0, pTileMaps_Main[i].GetNumFrames() - 1, 10f);
+			}
 		
 			//Setup stops and starts here						 
 			pAnim_FireBox = new AnimatingTileMap(pTileMap_FireBox, pTileMap_FireBox, 0, 0, pTileMap_FireBox.GetNumFrames() - 1, 10.0f);
@@ -442,7 +421,8 @@
 			
 			
 			// Each key must match one registered in InitAssetConfigs; the order of these lines
-			// does not matter, because every array slot is given explicitly.
+			// does not matter, because every array slot is given explicitly or derived from its
+			// index.
 			pSample_another_chance_vox = this.GetPhantomSample("SND_another_chance_vox");
 			pSample_Bell = this.GetPhantomSample("SND_Bell");
 			// Trigger sounds fill slots 0, 1 and 2 here and slots 4 and 3 further down, together
@@ -453,42 +433,21 @@
 			pSamples_GIGTriggerSounds[2] = this.GetPhantomSample("SND_Double_Jackpot_2");
 			pSample_explosion = this.GetPhantomSample("SND_explosion");
 			pSample_explosion_sfx = this.GetPhantomSample("SND_explosion_sfx");
-			pSamples_gig_ant[0] = this.GetPhantomSample("SND_gig_ant1");
-			pSamples_gig_ant[1] = this.GetPhantomSample("SND_gig_ant2");
-			pSamples_gig_ant[2] = this.GetPhantomSample("SND_gig_ant3");
+			LoadNumberedSamples(pSamples_gig_ant, "SND_gig_ant");
 			pSample_gig_reelspin = this.GetPhantomSample("SND_gig_reelspin");
 			pSample_gig_stop = this.GetPhantomSample("SND_gig_stop");
 			pSample_paytable_up5 = this.GetPhantomSample("SND_paytable_up5");
 			// The six win bell files map to slots 0 to 5, one less than the number in the file
 			// name.
-			pSamples_progressive_winbell[0] = this.GetPhantomSample("SND_progressive_winbell_1");
-			pSamples_progressive_winbell[1] = this.GetPhantomSample("SND_progressive_winbell_2");
-			pSamples_progressive_winbell[2] = this.GetPhantomSample("SND_progressive_winbell_3");
-			pSamples_progressive_winbell[3] = this.GetPhantomSample("SND_progressive_winbell_4");
-			pSamples_progressive_winbell[4] = this.GetPhantomSample("SND_progressive_winbell_5");
-			pSamples_progressive_winbell[5] = this.GetPhantomSample("SND_progressive_winbell_6");
+			LoadNumberedSamples(pSamples_progressive_winbell, "SND_progressive_winbell_");
 			pSample_ReelStop = this.GetPhantomSample("SND_REELSTOP");
 			pSamples_rollup[0] = this.GetPhantomSample("SND_rollup");
 			pSamples_rollupSnap[0] = this.GetPhantomSample("SND_rollupSnap");
 			// The reel sound files rs1 to rs7 fill slots 0 to 6 of the seven-slot array; the
-			// scatter and seven-hit groups below follow the same pattern with five slots each.
-			pSamples_rs[0] = this.GetPhantomSample("SND_rs1");
-			pSamples_rs[1] = this.GetPhantomSample("SND_rs2");
-			pSamples_rs[2] = this.GetPhantomSample("SND_rs3");
-			pSamples_rs[3] = this.GetPhantomSample("SND_rs4");
-			pSamples_rs[4] = this.GetPhantomSample("SND_rs5");
-			pSamples_rs[5] = this.GetPhantomSample("SND_rs6");
-			pSamples_rs[6] = this.GetPhantomSample("SND_rs7");
-			pSamples_scat[0] = this.GetPhantomSample("SND_scat1");
-			pSamples_scat[1] = this.GetPhantomSample("SND_scat2");
-			pSamples_scat[2] = this.GetPhantomSample("SND_scat3");
-			pSamples_scat[3] = this.GetPhantomSample("SND_scat4"); 
-			pSamples_scat[4] = this.GetPhantomSample("SND_scat5");
-			pSamples_Sevens_hit[0] = this.GetPhantomSample("SND_Sevens_hit1");
-			pSamples_Sevens_hit[1] = this.GetPhantomSample("SND_Sevens_hit2");
-			pSamples_Sevens_hit[2] = this.GetPhantomSample("SND_Sevens_hit3");
-			pSamples_Sevens_hit[3] = this.GetPhantomSample("SND_Sevens_hit4");
-			pSamples_Sevens_hit[4] = this.GetPhantomSample("SND_Sevens_hit5");
+			// scatter and seven-hit groups follow the same pattern with five slots each.
+			LoadNumberedSamples(pSamples_rs, "SND_rs");
+			LoadNumberedSamples(pSamples_scat, "SND_scat");
+			LoadNumberedSamples(pSamples_Sevens_hit, "SND_Sevens_hit");
 			// Slot 4 takes SevenxPay and slot 3 takes Triple_Jackpot, which completes the
 			// five-slot order used by the jackpot reels.
 			pSamples_GIGTriggerSounds[4] = this.GetPhantomSample("SND_SevenxPay");
@@ -514,5 +473,18 @@
 			
 						
 		}
+		
+		/// <summary>
+		/// Fills every slot of a sample array from numbered keys: slot i gets prefix followed by
+		/// i + 1, so "SND_rs" gives "SND_rs1" in slot 0. The array length decides how many keys
+		/// are read, so it must match the number of registered files.
+		/// </summary>
+		private void LoadNumberedSamples(PhantomSample[] samples, string prefix)
+		{
+			for (int i = 0; i < samples.Length; ++i)
+			{
+				samples[i] = this.GetPhantomSample(prefix + (i + 1).ToString());
+			}
+		}
 	}
 }
